Reverting a mark replacement can undo the wrong set. When a tier holds entries for several mark types, going back to the original barabans reverts whichever entry of that tier comes first, not the one that was applied, so the applied swap can stay on the barabans while a swap that never happened is undone. Also, asking for a different mark type in the tier that is already active is silently ignored. The model should remember exactly which entry it applied, revert precisely that one, and switch cleanly between mark types within a tier.

The model keeps three replacement tables, replace_info_high, replace_info_medium and replace_info_low, each keyed by EExtraMarkType. changeExtraHigh, changeExtraMedium and changeExtraLow look up the entry for the given mark type and call MakeReplace(barabans_info, false) on it, then record the tier in currentReplace. changeExtraOriginal is supposed to undo that by calling MakeReplace(barabans_info, true) on the same entry.

The trouble is that the model only records the tier, never the mark type. So changeExtraOriginal has to guess. It takes the key enumerator of the active tier, calls MoveNext once, and reverts whatever key is Current. That is the first key the dictionary yields, which need not be the key the caller passed to the apply method. The method's own comment admits this: it reverts whichever entry the enumerator yields first.

A concrete case shows the damage. Say replace_info_high holds entries for bonus and scatter, and bonus is the key the enumerator yields first. The controller calls changeExtraHigh(scatter): scatter's set is applied and currentReplace becomes High. Later it calls changeExtraOriginal: the enumerator yields bonus, ContainsKey(bonus) is true, and bonus's set is run with true. Scatter's swap is never undone, and a revert is run for a set that was never applied, so the barabans end up in a state no tier describes. With only one entry per tier the bug hides, which is probably why it has survived.

The second problem sits in the early return of each apply method. changeExtraHigh returns as soon as currentReplace is High, whatever markType is passed. Its comment says so: it returns at once even for a different markType. So after changeExtraHigh(bonus), a call to changeExtraHigh(scatter) leaves bonus applied and the caller believes scatter is in effect. The controller passes a type into changeExtraHigh, so the type clearly matters to it.

Both problems have the same cause: the applied entry is not part of the state. The fix is to store it. I keep currentReplace for the tier, and add the mark type that was asked for and the ReplaceInfo instance that was actually applied. Reverting then means calling MakeReplace(barabans_info, true) on that stored instance, with no dictionary lookup and no enumerator at all.

I store the instance rather than only the key because the tables are public fields. If something replaces or removes an entry while it is active, a lookup by key at revert time would run a different set's revert, or none. Holding the object that ran with false guarantees that the same object runs with true. When the tier had no entry for the requested type, nothing was applied, the stored instance stays null, and revert does nothing, whereas today the revert runs the tier's first entry whenever the tier holds any.

The three apply methods are identical apart from the table and the enum value, and the fix would otherwise have to be written three times. I fold them into one private method that takes the tier and the mark type, plus a small switch that maps a tier to its table. The public methods keep their names and signatures and become one-line wrappers, so the controller's changeExtraHigh(type) and the tests' changeExtraLow(EExtraMarkType.scatter) and changeExtraMedium(EExtraMarkType.bonus) still compile unchanged.

I considered keeping changeExtraOriginal's enumerator approach and passing the mark type into it instead. That would change a public signature the controller calls with no arguments, and it would still depend on the table entry being unchanged. Storing the state inside the model keeps callers untouched.

The early return now compares both the tier and the mark type. Asking again for exactly what is active is still a no-op, so repeated calls during a spin cost nothing, as before. Asking for another mark type in the same tier falls through: the active replacement is reverted first and the new entry is applied. Asking for another tier behaves as today, revert then apply. The rule that replacements never stack still holds, because any non-Original state is always reverted before a new apply.

Taking the second example through the new code: changeExtraHigh(bonus) applies bonus's set and records High, bonus and that instance. changeExtraHigh(scatter) sees High with bonus, not scatter, so it calls changeExtraOriginal, which runs bonus's instance with true and resets to Original. It then applies scatter's set and records High, scatter and scatter's instance. Today the second call returns at once and bonus stays. In the first example, changeExtraOriginal now reverts scatter's instance, the one that was applied, whatever order the dictionary yields its keys in.

Edge cases: initially currentReplace is Original and the stored mark type holds the enum default. Since the apply method never receives Original as a tier, the early return cannot fire by accident. An empty tier is handled without relying on the enumerator's Current value after a failed MoveNext: nothing is stored and nothing is reverted. Calling changeExtraOriginal twice is harmless, because the first call clears the stored instance. A state of Medium with no matching entry still reports Medium and now reverts to Original without touching the barabans.

The lookup uses TryGetValue instead of ContainsKey followed by the indexer, which reads the table once. The tier-to-table switch returns null for Original, and the apply method treats a null table as "no entry", so an Original tier can never reach MakeReplace.

The doc comments on the replacement tables, on the apply methods, on changeExtraOriginal and on currentReplace all describe the old guessing and the type-blind early return, and would become false. I rewrite them. The header's summary of the changeExtra methods gains a clause saying that the revert undoes the entry that was applied. Nothing else in the model depends on this state: Spin and GenerateSpriteList only read barabans_info, which MakeReplace mutates in place as before.

A test should pin three things. With two entries in one tier, applying the second and then reverting restores the barabans to their original marks. Switching mark types within the same tier leaves only the new entry's swaps in place. Reverting after applying a type the tier lacks changes nothing on the barabans. The existing calls to changeExtraLow and changeExtraMedium should pass unchanged, since each tier switch still reverts before it applies.

@@ -3,7 +3,8 @@
  * constants. Both constructors hand the model to SlotConfig.ReadConfig. GenerateSpriteList builds
  * random mark lists for one baraban. Spin feeds 128-mark lists to the UI barabans and records the
  * visible tail of each in a new SpinResult. The changeExtra methods swap marks on the barabans
- * through ReplaceInfo.MakeReplace, with at most one tier active. InitAtlases calls SetAtlas on
+ * through ReplaceInfo.MakeReplace, with at most one tier active; changeExtraOriginal undoes exactly
+ * the entry that was applied. InitAtlases calls SetAtlas on
  * each mark and then runs the supplied callback.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	
 	/// <summary>
 	/// Three tiers of replacement sets, keyed by mark type; changeExtraHigh, changeExtraMedium and
-	/// changeExtraLow apply an entry, and changeExtraOriginal reverts it.
+	/// changeExtraLow apply the entry for the given mark type, and changeExtraOriginal reverts the
+	/// very entry that was applied.
 	/// </summary>
 	public Dictionary<EExtraMarkType, ReplaceInfo> replace_info_high = new Dictionary<EExtraMarkType, ReplaceInfo>();
 	public Dictionary<EExtraMarkType, ReplaceInfo> replace_info_medium = new Dictionary<EExtraMarkType, ReplaceInfo>();
@@ -58,10 +60,19 @@
     public byte[] reel1FreeSpin;
     private enum ReplaceType{Original,Low,Medium,High}
     /// <summary>
-    /// Starts at Original, the enum's default, and records which tier is applied so that
-    /// changeExtraOriginal knows what to revert.
+    /// Starts at Original, the enum's default, and records which tier is active.
     /// </summary>
     private ReplaceType currentReplace;
+    /// <summary>
+    /// The mark type requested for the active tier; meaningless while currentReplace is Original.
+    /// </summary>
+    private EExtraMarkType currentReplaceMark;
+    /// <summary>
+    /// The entry whose MakeReplace ran with false, so that changeExtraOriginal reverts that same
+    /// object. Null when nothing is applied, including when the active tier had no entry for
+    /// currentReplaceMark.
+    /// </summary>
+    private ReplaceInfo appliedReplace;
     public SlotModel(string configName) {
         SlotConfig config = new SlotConfig(this);
         config.ReadConfig(configName);
@@ -71,79 +82,71 @@
         config.ReadConfig(GameConfData.Instance.m_GameType);
     }
     /// <summary>
-    /// Returns at once when High is already active, even for a different markType. Any other tier
-    /// is reverted first so replacements never stack. The state becomes High even when the type has
-    /// no entry.
+    /// Applies the high-tier entry for markType. Does nothing when High is already active for the
+    /// same markType; any other active replacement, including High for a different markType, is
+    /// reverted first so replacements never stack. The state becomes High even when the type has
+    /// no entry, in which case the barabans are left as they are.
     /// </summary>
     public void changeExtraHigh(EExtraMarkType markType) {
-		if (currentReplace == ReplaceType.High) {
+		ApplyExtra(ReplaceType.High, markType);
+	}
+	/// <summary>
+	/// Same as changeExtraHigh, for the medium tier.
+	/// </summary>
+	public void changeExtraMedium(EExtraMarkType markType) {
+		ApplyExtra(ReplaceType.Medium, markType);
+	}
+	/// <summary>
+	/// Same as changeExtraHigh, for the low tier.
+	/// </summary>
+	public void changeExtraLow(EExtraMarkType markType) {
+		ApplyExtra(ReplaceType.Low, markType);
+	}
+	/// <summary>
+	/// Reverts exactly the entry the active tier applied, calling MakeReplace with true on that same
+	/// object. When the tier had no entry for its mark type nothing is reverted, though the state
+	/// still resets to Original. Calling it again afterwards does nothing.
+	/// </summary>
+	public void changeExtraOriginal() {
+		if (appliedReplace != null) {
+			appliedReplace.MakeReplace (barabans_info, true);
+		}
+		appliedReplace = null;
+		currentReplace = ReplaceType.Original;
+	}
+	/// <summary>
+	/// Shared body of the three tier methods. The early return needs both the tier and the mark
+	/// type to match, so a different mark type in the same tier replaces the active one.
+	/// </summary>
+	private void ApplyExtra(ReplaceType tier, EExtraMarkType markType) {
+		if (currentReplace == tier && currentReplaceMark == markType) {
 			return;
 		}
-        if (currentReplace != ReplaceType.Original) {
-            changeExtraOriginal();
-        }
-		if (replace_info_high.ContainsKey (markType)) {
-			replace_info_high [markType].MakeReplace(barabans_info,false);
-		}
-		currentReplace = ReplaceType.High;
-	}
-	public void changeExtraMedium(EExtraMarkType markType) {
-		if (currentReplace == ReplaceType.Medium) {
-			return;
-		}
-        if (currentReplace != ReplaceType.Original) {
-            changeExtraOriginal();
-        }
-		if (replace_info_medium.ContainsKey (markType)) {
-			replace_info_medium [markType].MakeReplace(barabans_info,false);
-		}
-		currentReplace = ReplaceType.Medium;
-	}
-	public void changeExtraLow(EExtraMarkType markType) {
-		if (currentReplace == ReplaceType.Low) {
-			return;
-		}
-        if (currentReplace != ReplaceType.Original) {
+		if (currentReplace != ReplaceType.Original) {
 			changeExtraOriginal();
 		}
-		if (replace_info_low.ContainsKey (markType)) {
-			replace_info_low [markType].MakeReplace(barabans_info,false);
-		}
-		currentReplace = ReplaceType.Low;
-	}
-	/// <summary>
-	/// Reverts whichever entry of the active tier the key enumerator yields first, calling
-	/// MakeReplace with true. An empty tier yields the enum's default value, which fails
-	/// ContainsKey, so nothing is reverted, though the state still resets.
-	/// </summary>
-	public void changeExtraOriginal() {
-		switch(currentReplace) {
+		Dictionary<EExtraMarkType, ReplaceInfo> table = GetReplaceTable(tier);
+		ReplaceInfo info;
+		if (table != null && table.TryGetValue(markType, out info)) {
+			info.MakeReplace(barabans_info, false);
+			appliedReplace = info;
+		}
+		currentReplace = tier;
+		currentReplaceMark = markType;
+	}
+	/// <summary>
+	/// Maps a tier to its replacement table; Original has none and gives null.
+	/// </summary>
+	private Dictionary<EExtraMarkType, ReplaceInfo> GetReplaceTable(ReplaceType tier) {
+		switch (tier) {
 		case ReplaceType.Low:
-			Dictionary<EExtraMarkType, ReplaceInfo>.KeyCollection.Enumerator keys = replace_info_low.Keys.GetEnumerator ();
-			keys.MoveNext ();
-			EExtraMarkType type = keys.Current;
-			if (replace_info_low.ContainsKey (type)) {
-				replace_info_low [type].MakeReplace (barabans_info, true);
-			}
-			break;
+			return replace_info_low;
 		case ReplaceType.Medium:
-			keys = replace_info_medium.Keys.GetEnumerator ();
-			keys.MoveNext ();
-			type = keys.Current;
-			if (replace_info_medium.ContainsKey (type)) {
-				replace_info_medium [type].MakeReplace (barabans_info, true);
-			}
-			break;
+			return replace_info_medium;
 		case ReplaceType.High:
-			keys = replace_info_high.Keys.GetEnumerator ();
-			keys.MoveNext ();
-			type = keys.Current;
-			if (replace_info_high.ContainsKey (type)) {
-				replace_info_high [type].MakeReplace (barabans_info, true);
-			}
-			break;
-		}
-		currentReplace = ReplaceType.Original;
+			return replace_info_high;
+		}
+		return null;
 	}
     /// <summary>
     /// The array is sized by the count and indexed by key, so baraban keys must run from 0 to Count
